Placing orders by clicking the scalper ladder needs a cleanup. The two-click and single-click paths, each with a strategy and a plain variant, repeat the same quantity, stop-loss/take-profit and submission rules, so one rule has to be changed in several places.

Two-click orders also have a fault. If the left button is held while another button clicks, the crossing check uses the ask although the order is on the bid side, so a wrong pair of prices can be accepted and a valid one refused. The clicked button alone should decide. All other clicks must place the same orders as today.

The order part of OnMouseClick does several jobs at once. It decides the side, the prices, the quantity, the stop-loss and take-profit settings and the tag on orderBuilder, and then calls PlaceOrder with a very long positional argument list. There are four such calls: two-click and single-click, each with a strategy and a non-strategy variant. The calls look almost the same, and the few arguments that really differ are hard to find among those that do not.

The repetition covers more than the calls. The rule that the open position's quantity replaces the preset quantity when usePositionQuantity is set is written out in both modes. So is the choice between the ticks and points fields, together with the matching UsingTicks or Default trigger type. A maintainer who changes one of these rules must remember the second copy, and nothing in the code signals a missed one.

The two-click path also has a real fault in how it checks the prices. IsPriceCrossed chooses its reference from the static MouseButtons property, which is the button state at the moment of the call, and not from the button that raised the click. The click handler works around this by passing ask as the fourth argument, named bid, for a left click. By the time a click is raised its button has normally been released, so the method normally falls through to that fourth argument and the workaround gives the right reference.

The workaround fails when the left button is still held while another button clicks. MouseButtons is then Left, so IsPriceCrossed uses its third argument, which is always ask. The code after it takes the side from e.Button, gets 10001, and sorts the two prices against bid. The check and the sorting therefore use different references for the same order.

Take bid 99, ask 100, a first price of 99.5 and a right click at 100.5 with the left button held. Today 99.5 is below 100 and 100.5 is above it, so the check passes. The side is 10001 and 99.5 is not below bid, so the limit becomes 99.5 and the stop 100.5. Both prices are above the bid, and the stop is on the wrong side of it. With the side deciding the reference, 99.5 is compared with 99, the second price would have to be below 99, and the click is refused.

The opposite mistake exists too. With the same quotes and the same held button, a first price of 99.5 and a right click at 98.5 is a sound pair around the bid. Today the check wants a second price above 100 and returns without placing anything. With the bid as reference, 98.5 is below 99, so the pair is accepted with limit 99.5 and stop 98.5.

I want one function that both accepts the pair and assigns the roles, because those two decisions must share a reference. TryGetTwoClickPrices takes the side, picks ask for 10000 and bid otherwise, and reads that value once. Once the crossing test has passed, the reference lies between the two prices, or equals the first one, so the lower and upper price are well defined. Side 10000 takes the lower as limit and the upper as stop, and the other side takes them the other way round. This replaces eight hand-written assignments.

The ordinary cases keep their result. For a left click with ask 100, first price 99.5 and click price 100.3, the present code gives limit 99.5 and stop 100.3, and so does the lower/upper rule. If the first price is 100.3 and the click is at 99.5, both versions again give limit 99.5 and stop 100.3. A first price exactly equal to the reference still counts as above it, so the second price must be below, and a second price equal to the reference is still refused.

I considered changing IsPriceCrossed itself to take a button or a side. It is public and static, and ScalperRenderer calls it with ask and bid in their natural order, so its signature and its result have to stay. I keep its choice by MouseButtons and move only the comparison into a small private function, CrossesReference, which the click path also uses. The comparison then exists once, while the renderer gets exactly what it gets now. Its remark about the else branch needs rewording, because that branch no longer exists there.

For submission, SubmitClickOrder takes what really varies: the order type, side, prices, quantity, time in force and expiry, plus two flags. One flag says whether the stop-loss/take-profit settings go with the order. The other says whether the stop-limit and stop time-in-force settings are passed. I prefer this to a single flag for two-click orders, because the single-click strategy path takes its duration and expiry from strategyPanel, and that difference should stay visible where the call is made.

The bracket flag needs care. A two-click order outside strategy mode is sent today with both stop-loss and take-profit disabled, even if the user has them switched on, and I keep that by passing isStrategyMode as the flag. The offsets and types are then handed over in that case too, where today they are zero and Default. This should make no difference, since PlaceOrder probably reads them only when the matching enabled flag is true, but it still has to be checked.

The second flag must not be derived from the order type. A single click can produce type 10033, a stop-limit order, and it passes false, 0.0 and 0 for the last settings today. Deriving the flag from the presence of a stop price would start sending the configured stop settings for those orders. Both single-click calls therefore pass false explicitly, and the strategy variant still runs ValidateInput before anything touches the builder.

Two smaller points belong to the same cleanup. The inner condition repeats the middle-button, zero-price and IsOrderingEnabled tests that the enclosing condition has just made, so only the lock test needs to remain. The quantity rule becomes the ClickQuantity property. In the single-click path I still store it in a local, so ValidateOrder and the submission see the same number. PlaceOrder keeps its signature, because Level2Panel uses it as well.

Tests should pin the price rule first: both sides, both click orders, a first price equal to the reference, and the two held-button examples above. They should also compare the arguments that reach PlaceOrder for the four combinations of mode and strategy. The two easiest to break are the plain two-click order, which must carry no bracket, and the single-click 10033 order, which must keep false, 0.0 and 0. A position with usePositionQuantity on and off covers the quantity.

@@ -2,7 +2,8 @@
  * Turns mouse clicks on the scalper ladder into trading actions. Depending on the hit area, a
  * click places an order, modifies the current position, cancels the orders at a price line,
  * toggles stop-loss or take-profit, or switches the quantity preset. The static PlaceOrder fills a
- * shared OrderBuilder from its arguments and submits it. CancelOrders splits orders into plain
+ * shared OrderBuilder from its arguments and submits it; ladder clicks reach it through
+ * SubmitClickOrder. CancelOrders splits orders into plain
  * cancels, sent from a thread-pool callback, and stop-loss/take-profit modifications, run as a
  * task. Shared state ties these parts together: firstClickPrice for two-click orders,
  * m_movementOrders and modifyingOrders for pending price changes, and openedOrderIds for orders
@@ -87,32 +88,49 @@
         /// reference is ask when the left button is down at the moment of the call, read from the
         /// static Control.MouseButtons rather than from the event, and bid otherwise. Example with
         /// ask 100: first 99.5 and second 100.2 gives true, while second 99.8 gives false. A first
-        /// price exactly equal to the reference takes the else branch, so the second price must
-        /// then be below it.
+        /// price exactly equal to the reference counts as above it, so the second price must
+        /// then be below it. Order clicks go through TryGetTwoClickPrices instead, which picks the
+        /// reference by the order side.
         /// </summary>
         public static bool IsPriceCrossed(double firstPrice, double secondPrice, double ask, double bid)
         {
-            bool result = false;
-            if (MouseButtons == MouseButtons.Left)
-            {
-                if (firstPrice < ask)
-                {
-                    result = (secondPrice > ask);
-                }
-                else
-                {
-                    result = (secondPrice < ask);
-                }
-            }
-            else if (firstPrice < bid)
-            {
-                result = (secondPrice > bid);
-            }
-            else
-            {
-                result = (secondPrice < bid);
-            }
-            return result;
+            return CrossesReference(firstPrice, secondPrice, (MouseButtons == MouseButtons.Left) ? ask : bid);
+        }
+
+        /// <summary>
+        /// True when the second price lies strictly on the other side of the reference than the
+        /// first. A first price equal to the reference counts as above it.
+        /// </summary>
+        private static bool CrossesReference(double firstPrice, double secondPrice, double reference)
+        {
+            if (firstPrice < reference)
+            {
+                return secondPrice > reference;
+            }
+            return secondPrice < reference;
+        }
+
+        /// <summary>
+        /// Turns the two clicked prices into the limit and stop of a two-click order. The reference
+        /// is ask for side 10000 and bid otherwise. Returns false, with both results 0.0, when the
+        /// prices do not lie around it. Example, side 10000, ask 100, prices 99.5 and 100.3 in
+        /// either order: limit 99.5, stop 100.3. Side 10001, bid 100, prices 99.5 and 100.4: limit
+        /// 100.4, stop 99.5.
+        /// </summary>
+        private bool TryGetTwoClickPrices(double firstPrice, double secondPrice, int side, out double limitPrice, out double stopPrice)
+        {
+            limitPrice = 0.0;
+            stopPrice = 0.0;
+            double reference = (side == 10000) ? ask : bid;
+            if (!CrossesReference(firstPrice, secondPrice, reference))
+            {
+                return false;
+            }
+            double lowerPrice = Math.Min(firstPrice, secondPrice);
+            double upperPrice = Math.Max(firstPrice, secondPrice);
+            limitPrice = (side == 10000) ? lowerPrice : upperPrice;
+            stopPrice = (side == 10000) ? upperPrice : lowerPrice;
+            return true;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -133,9 +151,8 @@
                 {
                     if (e.Button != System.Windows.Forms.MouseButtons.Middle && clickPrice != 0.0 && IsOrderingEnabled)
                     {
-                        // The middle-button, zero-price and ordering checks repeat the outer test.
                         // A locked ladder still accepts the click when ignoreLock is set.
-                        if ((!isLocked || ignoreLock) && e.Button != System.Windows.Forms.MouseButtons.Middle && clickPrice != 0.0 && IsOrderingEnabled)
+                        if (!isLocked || ignoreLock)
                         {
                             // Three modes, in priority order: ShowLots builds a two-price order
                             // from firstClickPrice and this click, ShowPositionLine moves the
@@ -153,75 +170,20 @@
                                 {
                                     return;
                                 }
-                                // The fourth argument is ask for a left click and bid otherwise,
-                                // but IsPriceCrossed picks its own reference from the current
-                                // button state.
-                                if (!IsPriceCrossed(firstClickPrice, clickPrice, ask, (e.Button == System.Windows.Forms.MouseButtons.Left) ? ask : bid))
+                                // The clicked button fixes the side, and the side decides both
+                                // whether the two prices are accepted and which one is the limit.
+                                int side = (e.Button == System.Windows.Forms.MouseButtons.Left) ? 10000 : 10001;
+                                double limitPrice;
+                                double stopPrice;
+                                if (!TryGetTwoClickPrices(firstClickPrice, clickPrice, side, out limitPrice, out stopPrice))
                                 {
                                     return;
                                 }
-                                // PlaceOrder sets Price and StopPrice separately for this type, so
-                                // both limitPrice and stopPrice must be filled below.
+                                // PlaceOrder sets Price and StopPrice separately for this type.
                                 int orderType = 10076;
-                                double quantity = CurrentModel.Quantity;
-                                // The open position's quantity replaces the active preset's
-                                // quantity only when a position exists and usePositionQuantity is
-                                // set.
-                                if (currentPosition != null && usePositionQuantity)
-                                {
-                                    quantity = currentPosition.GetQuantity();
-                                }
-                                int side = (e.Button == System.Windows.Forms.MouseButtons.Left) ? 10000 : 10001;
-                                double limitPrice = 0.0;
-                                // Of the two prices, the one on the near side of the market
-                                // becomes the limit for side 10000 and the stop for the other
-                                // side. Example, left click, ask 100, first 99.5, click 100.3:
-                                // limit 99.5, stop 100.3. Right click, bid 100, first 99.5, click
-                                // 100.4: limit 100.4, stop 99.5.
-                                double stopPrice = 0.0; if (side == 10000)
-                                {
-                                    if (firstClickPrice < ask)
-                                    {
-                                        limitPrice = firstClickPrice;
-                                        stopPrice = clickPrice;
-                                    }
-                                    else
-                                    {
-                                        limitPrice = clickPrice;
-                                        stopPrice = firstClickPrice;
-                                    }
-                                }
-                                else if (firstClickPrice < bid)
-                                {
-                                    limitPrice = clickPrice;
-                                    stopPrice = firstClickPrice;
-                                }
-                                else
-                                {
-                                    limitPrice = firstClickPrice;
-                                    stopPrice = clickPrice;
-                                }
-                                // In strategy mode the stop-loss/take-profit settings and the
-                                // strategy id go with the order. The non-strategy call below
-                                // passes stop-loss and take-profit as disabled.
-                                if (isStrategyMode)
-                                {
-                                    // Each offset comes from either the ticks field or the points
-                                    // field, chosen by its mode, and the matching trigger type is
-                                    // UsingTicks or Default.
-                                    double slValue = (StopLossMode == OffsetModeView.Ticks) ? slTicksOffset : slPointsOffset;
-                                    OrderSide slType = (StopLossMode == OffsetModeView.Ticks) ? OrderSide.UsingTicks : OrderSide.Default;
-                                    double tpValue = (TakeProfitMode == OffsetModeView.Ticks) ? tpTicksOffset : tpPointsOffset;
-                                    OrderSide tpType = (TakeProfitMode == OffsetModeView.Ticks) ? OrderSide.UsingTicks : OrderSide.Default;
-                                    orderBuilder.SetPlacedFrom(PlacedFrom.TRADINGSYSTEMLIST);
-                                    orderBuilder.SetStrategyId(strategyPanel.StrategyId);
-                                    orderBuilder.SetLeverage(Utils.GetLeverage(account, instrument));
-                                    PlaceOrder(orderBuilder, instrument, account, orderType, limitPrice, side, quantity, Utils.GetDefaultTif(orderType, instrument), SelectedProductType, stopPrice, IsStopLossEnabled, slTrailing, slValue, slType, stopLossLimitOffset, IsTakeProfitEnabled, tpValue, tpType, new DateTime?(Utils.GetExpireTime(orderType, Utils.DefaultTifMode, Utils.DefaultExpireDate, Utils.DefaultExpireTime, instrument)), Utils.UseStopLimitOrders, Utils.StopLimitOffset, Utils.tif_Stop, true); 
-                                    return;
-                                }
-                                orderBuilder.SetPlacedFrom(PlacedFrom.SCALPER);
-                                orderBuilder.SetLeverage(Utils.GetLeverage(account, instrument));
-                                PlaceOrder(orderBuilder, instrument, account, orderType, limitPrice, side, quantity, Utils.GetDefaultTif(orderType, instrument), SelectedProductType, stopPrice, false, false, 0.0, OrderSide.Default, null, false, 0.0, OrderSide.Default, new DateTime?(Utils.GetExpireTime(orderType, Utils.DefaultTifMode, Utils.DefaultExpireDate, Utils.DefaultExpireTime, instrument)), Utils.UseStopLimitOrders, Utils.StopLimitOffset, Utils.tif_Stop, true);
+                                // Only strategy mode sends the stop-loss/take-profit settings with
+                                // a two-click order.
+                                SubmitClickOrder(orderType, side, limitPrice, stopPrice, ClickQuantity, Utils.GetDefaultTif(orderType, instrument), Utils.GetExpireTime(orderType, Utils.DefaultTifMode, Utils.DefaultExpireDate, Utils.DefaultExpireTime, instrument), isStrategyMode, true);
                                 return;
                             }
                             else if (ShowPositionLine)
@@ -284,39 +246,26 @@
                                     orderType = 10031;
                                     price = ((side == 10000) ? ask : bid);
                                 }
-                                double quantity = CurrentModel.Quantity;
-                                if (currentPosition != null && usePositionQuantity)
-                                {
-                                    quantity = currentPosition.GetQuantity();
-                                }
+                                double quantity = ClickQuantity;
                                 // Unlike the other two modes, this path validates with the real
                                 // quantity and side.
                                 if (!ValidateOrder(quantity, side))
                                 {
                                     return;
                                 }
-                                double slValue = (StopLossMode == OffsetModeView.Ticks) ? slTicksOffset : slPointsOffset;
-                                OrderSide slType = (StopLossMode == OffsetModeView.Ticks) ? OrderSide.UsingTicks : OrderSide.Default;
-                                double tpValue = (TakeProfitMode == OffsetModeView.Ticks) ? tpTicksOffset : tpPointsOffset;
-                                OrderSide tpType = (TakeProfitMode == OffsetModeView.Ticks) ? OrderSide.UsingTicks : OrderSide.Default;
                                 // Strategy orders first pass the panel's input validation and take
-                                // duration and expiry from the panel. Here stop-limit replacement
-                                // for the stop leg is off, with offset 0.0 and stop TIF 0.
+                                // duration and expiry from the panel. Single-click orders never
+                                // use the stop-leg settings, not even for type 10033.
                                 if (isStrategyMode)
                                 {
                                     if (!strategyPanel.ValidateInput(true, false, false, true))
                                     {
                                         return;
                                     }
-                                    orderBuilder.SetPlacedFrom(PlacedFrom.TRADINGSYSTEMLIST);
-                                    orderBuilder.SetStrategyId(strategyPanel.StrategyId);
-                                    orderBuilder.SetLeverage(Utils.GetLeverage(account, instrument));
-                                    PlaceOrder(orderBuilder, instrument, account, orderType, price, side, quantity, strategyPanel.Duration, SelectedProductType, stopPrice, IsStopLossEnabled, slTrailing, slValue, slType, stopLossLimitOffset, IsTakeProfitEnabled, tpValue, tpType, new DateTime?(strategyPanel.ExpireTime), false, 0.0, 0, true);
+                                    SubmitClickOrder(orderType, side, price, stopPrice, quantity, strategyPanel.Duration, strategyPanel.ExpireTime, true, false);
                                     return;
                                 }
-                                orderBuilder.SetPlacedFrom(PlacedFrom.SCALPER);
-                                orderBuilder.SetLeverage(Utils.GetLeverage(account, instrument));
-                                PlaceOrder(orderBuilder, instrument, account, orderType, price, side, quantity, Utils.GetDefaultTif(orderType, instrument), SelectedProductType, stopPrice, IsStopLossEnabled, slTrailing, slValue, slType, stopLossLimitOffset, IsTakeProfitEnabled, tpValue, tpType, new DateTime?(Utils.GetExpireTime(orderType, Utils.DefaultTifMode, Utils.DefaultExpireDate, Utils.DefaultExpireTime, instrument)), false, 0.0, 0, true);
+                                SubmitClickOrder(orderType, side, price, stopPrice, quantity, Utils.GetDefaultTif(orderType, instrument), Utils.GetExpireTime(orderType, Utils.DefaultTifMode, Utils.DefaultExpireDate, Utils.DefaultExpireTime, instrument), true, false);
                                 return;
                             }
                         }
@@ -374,6 +323,37 @@
                     SetActivePreset(2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Submits an order placed by a ladder click. In strategy mode the order carries the
+        /// strategy tag and id, otherwise the scalper tag. withBracket decides whether the enabled
+        /// stop-loss/take-profit settings go with it. useStopLegSettings passes on the configured
+        /// stop-limit replacement, offset and stop TIF; without it they are false, 0.0 and 0.
+        /// </summary>
+        private void SubmitClickOrder(int orderType, int side, double price, double stopPrice, double quantity, int tif, DateTime expireTime, bool withBracket, bool useStopLegSettings)
+        {
+            // Each offset comes from either the ticks field or the points field, chosen by its
+            // mode, and the matching trigger type is UsingTicks or Default.
+            double slValue = (StopLossMode == OffsetModeView.Ticks) ? slTicksOffset : slPointsOffset;
+            OrderSide slType = (StopLossMode == OffsetModeView.Ticks) ? OrderSide.UsingTicks : OrderSide.Default;
+            double tpValue = (TakeProfitMode == OffsetModeView.Ticks) ? tpTicksOffset : tpPointsOffset;
+            OrderSide tpType = (TakeProfitMode == OffsetModeView.Ticks) ? OrderSide.UsingTicks : OrderSide.Default;
+            if (isStrategyMode)
+            {
+                orderBuilder.SetPlacedFrom(PlacedFrom.TRADINGSYSTEMLIST);
+                orderBuilder.SetStrategyId(strategyPanel.StrategyId);
+            }
+            else
+            {
+                orderBuilder.SetPlacedFrom(PlacedFrom.SCALPER);
+            }
+            orderBuilder.SetLeverage(Utils.GetLeverage(account, instrument));
+            PlaceOrder(orderBuilder, instrument, account, orderType, price, side, quantity, tif, SelectedProductType, stopPrice,
+                withBracket && IsStopLossEnabled, slTrailing, slValue, slType, stopLossLimitOffset,
+                withBracket && IsTakeProfitEnabled, tpValue, tpType,
+                new DateTime?(expireTime),
+                useStopLegSettings && Utils.UseStopLimitOrders, useStopLegSettings ? Utils.StopLimitOffset : 0.0, useStopLegSettings ? Utils.tif_Stop : 0, true);
         }
 
         /// <summary>
@@ -668,6 +648,22 @@
         }
 
         /// <summary>
+        /// Quantity of an order placed by a ladder click. The open position's quantity replaces the
+        /// active preset's quantity only when a position exists and usePositionQuantity is set.
+        /// </summary>
+        private double ClickQuantity
+        {
+            get
+            {
+                if (currentPosition != null && usePositionQuantity)
+                {
+                    return currentPosition.GetQuantity();
+                }
+                return CurrentModel.Quantity;
+            }
+        }
+
+        /// <summary>
         /// No bounds check is needed here because CurrentModel handles an out-of-range index.
         /// </summary>
         public void SetActivePreset(int index)
